Saving missed words under a user id that already exists silently replaces whatever that user had stored before. Earlier sessions are lost, and saving an empty list wipes the stored list completely. When the chosen user already has stored missed words, the dialog should ask before writing. The user can keep the old ids and add the current ones without duplicates, replace them as today, or cancel and leave the dialog open. Saving under a new user id should behave as it does now, with no extra question.

The save handler builds a comma separated string from the word ids in CorpseData.disableWordList. It counts rows in userInfo with the typed or selected user id. A count of exactly 0 inserts a new row, and anything else runs an update. The update writes disableWordId=@disableWordId with the freshly built string and never looks at what the row held before. So the stored list for an existing user always becomes the current session's list and nothing more.

Take a user whose row holds "12,40". In this session the missed words have ids 40 and 7. The count is 1 and the update runs, so the row ends up with "40,7" and id 12 is gone. Worse, if nothing was missed this time, ids stays "" and the same update clears the stored list to an empty string. Picking an existing id from the combo box is the normal way to use the dialog, so this loss happens in ordinary use.

What I want is a choice at the moment of saving, and only when there is something to lose. A three-way MessageBox fits the dialog's plain style. Yes keeps the stored ids and adds the current ones. No replaces them as today. Cancel saves nothing. Cancel must return before anything is written and must not close the window, the same way the empty user id guard at the top returns and leaves the dialog open. Closing the message box with its title bar button also yields Cancel, which is the safe reading.

To know what is stored, I need the user's current disableWordId. Window_Loaded already reads userInfo to fill cbxUser, so I widen that query to "select userId,disableWordId from userInfo" and keep a dictionary from user id to stored string in a field. I considered a second, parameterised select in the save handler. But the only parameterised helper in use here that reads a value back is getId, which returns an integer. DBHelper.query is only ever called with a bare string, and I do not want to build SQL by concatenating the typed user id. Reading the column once at load avoids both problems. The data can only go stale if another writer changes userInfo while this dialog is open, which is probably not a real case for this program.

Values come out of the DataTable as objects. Convert.ToString turns DBNull into "", so a row with a null disableWordId simply counts as having nothing stored. The key is Convert.ToString of the userId cell. That matches cbxUser.Text when the user picks or types the same id, because the combo box shows those same cell values. The dictionary compares exactly, as SQLite's default text equality does, so the count query and the lookup agree on which ids exist.

The merge belongs in a small static helper next to the handlers. It splits both strings on commas, trims each piece, drops blanks, and keeps the first occurrence of each id, with the stored ids first. Dropping blanks matters because ids may be "" when nothing was missed. Plain concatenation would otherwise leave a leading or trailing comma. Keeping the stored order first means earlier mistakes stay at the front of the list, which reads more naturally than reordering. I compare ids as trimmed strings. That is enough because both sides are produced the same way, from word.WordId joined with commas.

I also use the helper to normalise the stored string before deciding whether to prompt. If mergeWordIds(stored, "") comes back empty, there is nothing to lose and the save proceeds silently, exactly as now. When it is not empty, splitting it gives the number of stored ids, and the prompt shows that number so the user knows what is at stake.

The prompt runs only when count != 0 and the dictionary knows the user id. For a new id the count is 0, the insert path runs unchanged, and there is no question. If getId fails and returns -1 for an id the dictionary does not know, the code falls through to the update as before. I do not widen that behaviour. The update statement and its parameters stay as they are; only the value bound to @disableWordId can now be the merged string. enableWordId is still written as "", and the score is left alone on update, as the existing comment says.

A few comments become incomplete and need mending. The header comment says save simply inserts or updates, so it should mention the stored lists read at load and the question asked for an existing user. The comment beside the Substring call says that with no missed words ids stays "". That is still true, but it should note that the merge can still keep stored ids in that case. I put a short comment at the top of the update branch explaining what ids holds there.

With the new lines, the same example works out as follows. The stored value is "12,40" and the current missed ids are 40 and 7, so ids is "40,7". The prompt reports 2 stored ids. Yes gives mergeWordIds("12,40", "40,7") = "12,40,7" and the update writes that. No writes "40,7" as today. Cancel writes nothing and the dialog stays open. If the same user missed nothing, ids is "". Yes then writes "12,40" and No writes "" as before. A new user id still gets an inserted row with the current ids and score 0.

A test should pin down the helper on its own. It should merge with stored order first and drop duplicates, ignore empty strings on either side, trim stray spaces, and return "" when both inputs are empty. Around the dialog, it should check that Cancel leaves the row untouched and the window open. It should check that No reproduces today's overwrite, and that a new id never shows the question. The caller that creates the dialog from the score form constructs it with no arguments. The constructor keeps that shape, so nothing changes on that side.

@@ -1,8 +1,9 @@
 /*
  * Dialog that stores the current missed word ids under a user id chosen or typed in the combo box.
- * On load it lists existing ids from userInfo. On save it joins the ids, counts rows with that
- * user id, and then inserts a new row or updates the existing one through parameterised SQL before
- * closing.
+ * On load it lists existing ids from userInfo and remembers each user's stored missed word ids. On
+ * save it joins the ids, counts rows with that user id, and then inserts a new row or updates the
+ * existing one through parameterised SQL before closing. When an existing user already has stored
+ * ids, it first asks whether to merge with them, replace them, or cancel the save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class FormUserSave : Window
     {
+        // Stored missed word ids per user id, read once when the dialog loads, so that saving to
+        // an existing user can offer to keep what was stored before.
+        private Dictionary<string, string> storedWordIds = new Dictionary<string, string>();
+
         public FormUserSave()
         {
             InitializeComponent();
@@ -30,11 +35,14 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            string sqlInfo = "select userId from userInfo";
+            string sqlInfo = "select userId,disableWordId from userInfo";
             System.Data.DataTable dtInfo = DBHelper.query(sqlInfo);
             for (int i = 0; i < dtInfo.Rows.Count; i++)
             {
                 cbxUser.Items.Add(dtInfo.Rows[i]["userId"]);
+                // A null disableWordId converts to "" and counts as nothing stored.
+                string userId = Convert.ToString(dtInfo.Rows[i]["userId"]);
+                storedWordIds[userId] = Convert.ToString(dtInfo.Rows[i]["disableWordId"]);
             }
         }
 
@@ -53,7 +61,8 @@
                     sb.Append(word.WordId + ",");
                 }
                 // Strips the trailing comma, e.g. "12,40," becomes "12,40"; with no missed words
-                // ids stays "".
+                // ids stays "", though an existing user may still keep stored ids through the merge
+                // offered below.
                 ids = sb.ToString().Substring(0, sb.Length - 1); 
             }
             string sql = "select count(*) from userInfo where userId=@userId";
@@ -62,6 +71,26 @@
             // Only a count of exactly 0 takes the insert path; any other value, including -1 from
             // a failed query, leads to the update.
             int count = DBHelper.getId(sql, para);
+            // An existing user with stored ids is asked before they are touched: Yes merges the
+            // stored ids with the current ones, No replaces them, Cancel saves nothing and keeps
+            // the dialog open.
+            if (count != 0 && storedWordIds.ContainsKey(cbxUser.Text))
+            {
+                string stored = mergeWordIds(storedWordIds[cbxUser.Text], "");
+                if (stored != "")
+                {
+                    MessageBoxResult choice = MessageBox.Show(
+                        string.Format("User {0} already has {1} saved missed word(s).\n" +
+                            "Yes: keep them and add the current ones.\n" +
+                            "No: replace them with the current ones.\n" +
+                            "Cancel: do not save.", cbxUser.Text, stored.Split(',').Length),
+                        "Save user", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (choice == MessageBoxResult.Cancel)
+                        return;
+                    if (choice == MessageBoxResult.Yes)
+                        ids = mergeWordIds(stored, ids);
+                }
+            }
             // The write statement gets its own parameter list, separate from the one handed to the
             // count command.
             para = new List<SQLiteParameter>();
@@ -80,6 +109,8 @@
             }
             else
             {
+                // ids holds the current missed words alone, or the stored ids merged with them
+                // when the user chose to keep the stored ones.
                 sql = @"update userInfo set saveDate=@saveDate,
                         disableWordId=@disableWordId,enableWordId=@enableWordId where userId=@userId";
                 para.Add(new SQLiteParameter("@saveDate", DateTime.Now.ToString()));
@@ -93,6 +124,20 @@
             this.Close();
         }
 
+        // Joins two comma separated id lists, stored ids first, dropping blanks and repeats,
+        // e.g. "12,40" and "40,7" give "12,40,7"; two empty lists give "".
+        private static string mergeWordIds(string stored, string current)
+        {
+            List<string> merged = new List<string>();
+            foreach (string part in (stored + "," + current).Split(','))
+            {
+                string id = part.Trim();
+                if (id != "" && !merged.Contains(id))
+                    merged.Add(id);
+            }
+            return string.Join(",", merged.ToArray());
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
